The hover handling in the tactic editor finds the end of the token under the pointer with a long scan whose stop flag reads backwards: it is called isFound, yet turns false when a delimiter is found. The rule is hard to check or adjust safely. Make the scan short and its set of stopping characters readable at a glance, with hover behaviour exactly as it is today.

The hover scan has a small job: starting at index i, move right until a delimiter, then let the decrement that follows step back onto the token's last character. The present code spreads that over an endless loop, a switch with fourteen case labels, a flag and a second check that leaves the loop. The flag is the worst part. isFound starts true on every pass and becomes false exactly when a delimiter has been found, so the name says the opposite of what happens. The step forward itself is tucked into the default branch on one line, along with a reread of ch.

All the switch decides is whether one character belongs to a fixed set. I can state that set once as a constant string and make the loop condition a membership test, which leaves a body that only increments i. A helper method wrapping the same case labels would also remove the flag, but it would keep the long list of labels and merely move it. A constant beside the hover state field is shorter, and gives a place to say that '.' is left out on purpose. That omission matters, because the scan has to run across a dotted chain, and someone tidying the switch could easily take it for an oversight.

Taking the text "foo.Bar(x" with i at 1, the present loop passes over the dot, stops at index 7 on '(' and the decrement gives 6, the 'r' of Bar. With the new condition, every character from index 1 to 6 yields a negative IndexOf, '(' does not, so i again stops at 7 and becomes 6. If i starts at 7, on the '(' itself, neither form advances and the decrement gives 6 in both. The odd case of a delimiter at index 0 also keeps its present result, -1, since the decrement stays unconditional.

The NUL character needs care, because it is one of the present stopping characters and probably what ends the scan at the end of the document. It has to be in the constant, and the lookup has to be the char overload of IndexOf, which compares ordinally; a string search could follow culture rules and treat NUL as ignorable. CharAt is already handled as a char here, so that overload is the one chosen. The number of reads does not change either: one for the starting index and one after each step. The local ch exists only for this scan, so it can go with it.

A test should pin the stopping set rather than the loop's shape: each of the fourteen characters placed after a short word ends the scan at the word's last character, while '.', '"' and '{' do not stop it. The dotted example above, hovered over both foo and Bar, should yield the same final index. Other scans in this class may well use a slightly different set of delimiters, so I keep this constant specific to hovering and do not try to unify them, since that could alter which words are picked up.

@@ -30,6 +30,12 @@
         /// Hover state for this editor, created in the constructor around TipPanel.
         /// </summary>
         private TBEditorTipsArgs editorTipsArgs;
+
+        /// <summary>
+        /// Characters that end the token under the pointer on hover. '.' is left out on purpose, so
+        /// the forward scan runs to the end of a dotted chain.
+        /// </summary>
+        private const string HoverDelimiters = "\0\t\n\r (),;<=>[]";
         #endregion
 
         #region 事件
@@ -184,34 +190,9 @@
                 // collects the whole identifier, not only the part left of the pointer. The loop
                 // stops at the first delimiter, and the decrement after it steps back onto the
                 // token's last character.
-                var ch = this.CharAt(i);
-                while (true)
-                {
-                    bool isFound = true;
-                    switch (ch)
-                    {
-                        case '\0': // Null character.
-                        case '\t': // Tab.
-                        case '\n': // Line feed.
-                        case '\r': // Carriage return.
-                        case ' ': // Space
-                        case '(':
-                        case ')':
-                        case ',':
-                        case ';':
-                        case '<':
-                        case '=':
-                        case '>':
-                        case '[':
-                        case ']':
-                            isFound = false;
-                            break;
-                        default: i++; ch = this.CharAt(i); break;
-                    }
-                    if (!isFound)
-                    {
-                        break;
-                    }
+                while (HoverDelimiters.IndexOf(this.CharAt(i)) < 0)
+                {
+                    i++;
                 }
                 i--;
                 p.Position = i;
